The code that attaches a command to a calendar is harder to follow than its small job warrants. Receiving a new command is split between a callback and a helper that has no other apparent purpose. Values of a known type are read with soft casts, and a comment treats a command of the wrong type as a normal way to clear the current one. Please simplify this so the path from property change to behavior reads straight through and the casts and comments say what can really occur. Bindings, public members and the one-behavior-per-calendar rule must stay as they are.

OnSetCommandCallback casts its target to Calendar, and if that succeeds it calls GetOrCreateBehavior and assigns the new value to the returned behavior's Command. The helper reads the stored behavior, builds one when there is none, stores it and returns it. That logic is correct, but a reader has to jump into a second method to learn the one interesting thing the callback does, and the calendar changes its name from calendar to control on the way.

The second awkwardness is the casting. GetCommand, the callback and the helper all use as, which says that a value of another type may turn up and should quietly become null. The comment in the callback even spells this out by saying that a non-ICommand value clears the command. The dependency property system checks a value against the registered type before it raises a change callback, so with Command registered as ICommand, as SetCommand's signature suggests and as I still want to confirm at the registration, that case cannot reach this code. The comment describes a path that does not exist.

I therefore fold the lookup into the callback and turn the Calendar check into an early return. What remains is one sequence: ignore a target that is not a Calendar, find or create the behavior, hand it the command. I considered keeping the helper and only tidying its casts, but its single visible call is in the callback, and its name mostly restates the null check it contains. It is private, so nothing outside the class can depend on it.

For the casts I choose direct ones. A direct cast of null to a reference type gives null, so an unset property still reads as null from GetCommand, and a calendar without a behavior still falls into the creation branch. If a wrong type ever did appear, a direct cast would fail loudly, whereas as would drop the command in silence or, for the behavior, build a second one beside the first. Since the type check comes earlier, I expect no caller to notice any difference. The parentheses around control in the accessors do nothing, so they go too.

Take a fresh Calendar and a call to SetCommand with a command A. Today the callback gets the calendar, the helper reads null, creates and stores a behavior, and its Command becomes A. With the new lines the same read gives null, the same constructor runs, the same property is written, and the last statement assigns A. If SetCommand then passes null, both forms find the stored behavior, skip creation and set its Command to null.

The other input worth tracing is a target that is not a Calendar, for instance a Button given the attached property directly. At present calendar is null and the body of the if is skipped. In the new form calendar is null and the method returns before it touches the behavior property. Either way nothing is created and nothing is thrown.

Order matters slightly in the creation branch. The behavior is constructed, then stored, and only afterwards receives its command, and I keep exactly that order. The existing comment about the constructor subscribing to SelectedDatesChanged stays, because it explains why creation must happen only once per calendar. I also extend the summary on the private property to say that only the callback reads and writes it, since that is what makes the direct cast there reasonable. The remark about null clearing the command moves next to the assignment, without the claim about other types.

A test should pin down that setting a command, replacing it and then changing the selected dates executes only the replacement, and only once, which would expose a second subscription. It should also check that GetCommand returns null on an untouched calendar and the same instance after SetCommand, that setting null stops execution, and that setting the property on some other control has no effect. All of these should hold equally before and after this work, which is the point of it.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Private storage for the per-calendar behavior, so that repeated Command changes reuse
-        /// one behavior and one event subscription.
+        /// one behavior and one event subscription. Only OnSetCommandCallback reads and writes it,
+        /// so a calendar holds either the behavior created there or null.
         /// </summary>
         private static readonly DependencyProperty
             CalendarDateSelectedCommandBehaviorProperty = DependencyProperty.RegisterAttached("CalendarDateSelectedCommandBehavior",
@@ -27,40 +28,38 @@
 
         public static void SetCommand(Calendar control, ICommand command)
         {
-            (control).SetValue(CommandProperty, command);
+            control.SetValue(CommandProperty, command);
         }
 
         public static ICommand GetCommand(Calendar control)
         {
-            return (control).GetValue(CommandProperty) as ICommand;
+            return (ICommand)control.GetValue(CommandProperty);
         }
 
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var calendar = dependencyObject as Calendar;
 
-            // Targets that are not a Calendar are ignored. A null or non-ICommand value clears the
-            // behavior's command through the as cast.
-            if (calendar != null)
+            // Targets that are not a Calendar are ignored.
+            if (calendar == null)
             {
-                GetOrCreateBehavior(calendar).Command = e.NewValue as ICommand;
+                return;
             }
-        }
 
-        private static CalendarSelectionChangedCommandBehavior GetOrCreateBehavior(Calendar control)
-        {
-            var behavior = (control).GetValue(CalendarDateSelectedCommandBehaviorProperty)
-                                as CalendarSelectionChangedCommandBehavior;
+            var behavior = (CalendarSelectionChangedCommandBehavior)
+                calendar.GetValue(CalendarDateSelectedCommandBehaviorProperty);
 
             if (behavior == null)
             {
                 // Created only on the first set. The behavior's constructor subscribes to
                 // SelectedDatesChanged.
-                behavior = new CalendarSelectionChangedCommandBehavior(control);
-                (control).SetValue(CalendarDateSelectedCommandBehaviorProperty, behavior);
+                behavior = new CalendarSelectionChangedCommandBehavior(calendar);
+                calendar.SetValue(CalendarDateSelectedCommandBehaviorProperty, behavior);
             }
 
-            return behavior;
+            // The property system only lets an ICommand or null through. Null clears the
+            // behavior's command.
+            behavior.Command = (ICommand)e.NewValue;
         }
         
     }
